SubArray can cut a byte range out of a larger array, but it cannot put the range back. As soon as input and output differ in size or offset, writing is refused, even though the parameter documentation describes a filler for this very case. No caller can choose either filler value.

Users should be able to enable such writes deliberately, and to choose what the bytes outside the range contain for writing and for reading, both when constructing the filter and through its attribute. Existing configurations must behave as before, and a wrongly sized written value must be reported with the length really expected.

The filter describes two layouts: the array it reads from, with a size and an offset, and the array it produces, again with a size and an offset. One length covers the range that moves between them. Reading takes the range out of the first layout and places it in the second, and writing is meant to do the opposite. Whether writing is possible at all is decided by `AllowWrite`, which today compares the two sizes and the two offsets and nothing else.

That comparison shuts out the most natural use. The three-argument constructor passes `length` as the output size and 0 as the output offset. It can therefore only be written when the range starts at 0 and spans the whole input array, and in that case nothing is being extracted. Every real extraction made that way is read-only, and the caller has no means to say otherwise.

The refusal has a good reason behind it. When a range of 4 bytes is put back into an array of 10, the filter knows nothing about the other 6 bytes. It must still write something there, and on a device that can disturb neighbouring values. I want to keep that protection as the default and not simply relax the comparison.

The class already has most of what is needed. There is a `_WriteOutputFiller` field, and `Reverse` fills its result with it before copying the range. The parameter documentation even says that on reverse application the input is smaller than the output. But the only constructor that accepts fillers is private, and both public ones pass 0 for each of them. So the filler can never be anything but zero, and the situation it is documented for can never be reached.

The missing piece is a way for the caller to accept that the surrounding bytes are overwritten, and to say with what. I add a `_AllowPartialWrite` field and let `AllowWrite` be true when the layouts match or when that field is set. The comparison itself moves unchanged into `HasSameLayout`, so the two reasons for permitting a write can be read separately.

For the full form I make the private constructor public and give it a last parameter, `allowPartialWrite`. An alternative is to treat a nonzero write filler as the permission, but zero is a perfectly sensible filler and would then be impossible to ask for. Another is to treat the mere presence of fillers as permission, but someone who only wants a different read filler would then open the write path without meaning to. A separate flag avoids both traps.

For the common case of extracting a range and writing it back, eight arguments are a lot. A four-argument constructor taking size, offset, length and write filler covers it. Here naming the write filler has no other purpose than writing, so it can stand for the permission without ambiguity. The existing three- and five-argument constructors pass false and keep their zero fillers, so they permit exactly the writes they permit now.

Take an input size of 10, an offset of 6 and a length of 4. With the three-argument constructor the output size is 4 and the output offset 0, so `AllowWrite` compares 10 with 4 and is false, both now and afterwards. With the new four-argument form and a filler of 0xFF, `AllowWrite` is true, and reversing the bytes 1, 2, 3, 4 gives six bytes of 0xFF followed by 1, 2, 3, 4.

A second case concerns layouts that already match. With size 10 and offset 2 on both sides and a length of 4, a write is accepted today and the six bytes around the range come out as zero. The five-argument constructor keeps doing that. Through the full constructor the same layout can be given a write filler of 0xFF, and those six bytes then come out as 0xFF. This needs no permission flag, because `HasSameLayout` already holds.

Opening the write path exposes a detail in `Reverse`. The length check compares the value with `_ReadOutputSize`, but the failure text prints `_ReadInputSize` as the expected length. That is harmless while the two are always equal at that point, which is what the comment there relies on. With a 10 to 4 layout, a value of 3 bytes would be rejected with an expected length of 10, although 4 is what the check wants. The text has to print `_ReadOutputSize`, and the comment has to stop claiming equality. For matching layouts the message is the same as before.

The copy itself needs no change. It reads from `_ReadOutputOffset` and writes to `_ReadInputOffset` for `_Length` bytes, and the result is allocated with `_ReadInputSize`, so it is already right for differing layouts. One consequence deserves care: if the output layout is wider than the range, bytes of the written value outside the range are not carried over. Matching layouts already behave that way, and the result holds the filler there.

The attribute needs the same two forms, otherwise anyone who configures the filter declaratively gains nothing. I declare the fillers there as `byte`, not `int`. The base attribute probably keeps the arguments as objects and builds the filter from them by reflection, and a boxed `int` would not bind to a `byte` parameter. That the base accepts a longer argument list is likely, since it is already given three and five values after the type, but it still has to be checked when this is built.

The overloads do not get in each other's way. There are now constructors with three, four, five and eight parameters, so the argument count alone picks one, both in ordinary calls and in a reflective lookup. A literal such as 0xFF converts implicitly to `byte`, so callers need no cast for constants.

Tests should pin the default first: a 10, 6, 4 filter without permission still refuses to write, and so does the full constructor with false and differing layouts, whatever fillers it gets. Then the 0xFF example should be checked byte by byte, along with a filler of 0, which must also be writable. A matching layout should yield zeros from the five-argument form and the chosen filler from the full one. A 3-byte value should fail with 4 as the expected length. Finally, a filter obtained through each new attribute form should behave like one constructed directly.

@@ -12,6 +12,11 @@
     /// <p/>
     /// The filter can be configured to obtain byte ranges from arrays
     /// of varying size.
+    /// <p/>
+    /// Applied in reverse, the filter puts the byte range back to where it was taken from. If the
+    /// input layout and the output layout have the same size and offset, this is always possible.
+    /// If they differ, the filter does not know the bytes around the range. Writing must then be
+    /// enabled explicitly, and the bytes around the range are written with a filler value.
     /// </summary>
     /// <remarks>
     /// Usage should by applying conditional compilation attributes
@@ -26,22 +31,46 @@
         private readonly int _Length;
         private readonly byte _WriteOutputFiller;
         private readonly byte _ReadOutputFiller;
-
-        /// <summary>
-        /// Reverse works only when the input layout and the output layout are the same size and
-        /// start at the same offset, because only then is the write path the exact mirror of the
-        /// read path.
+        private readonly bool _AllowPartialWrite;
+
+        /// <summary>
+        /// True when the input layout and the output layout are the same size and start at the
+        /// same offset, so that the write path is the exact mirror of the read path.
+        /// </summary>
+        private bool HasSameLayout
+        {
+            get { return _ReadInputSize == _ReadOutputSize && _ReadInputOffset == _ReadOutputOffset; }
+        }
+
+        /// <summary>
+        /// Reverse works when both layouts are the same. For different layouts it works only when
+        /// the creator of the filter has accepted that the bytes around the copied range are
+        /// overwritten with the filler.
         /// </summary>
         private bool AllowWrite
         {
-            get { return _ReadInputSize == _ReadOutputSize && _ReadInputOffset == _ReadOutputOffset; }
+            get { return HasSameLayout || _AllowPartialWrite; }
         }
 
         /// <summary>
         /// constructs a filter to obtain sub-arrays of one byte array @see SubArray for lengthy parameter description
         /// </summary>
         public SubArray (int readInputSize, int readInputOffset, int length)
-            : this (readInputSize, readInputOffset, length, 0, length, 0, 0x00)
+            : this (readInputSize, readInputOffset, length, 0, length, 0, 0x00, false)
+        {
+        }
+
+        /// <summary>
+        /// constructs a filter to obtain sub-arrays of one byte array which can also be written back
+        /// </summary>
+        /// <param name="readInputSize">expected size of the byte array to be provided at the forward filter input</param>
+        /// <param name="readInputOffset">where does the copied region start</param>
+        /// <param name="length">length of the copied sub-array, and size of the byte array produced by the filter</param>
+        /// <param name="writeOutputFiller">value written to all bytes outside the sub-array upon reverse filter
+        /// application. Passing it enables writing, even though the sub-array is smaller than the whole array.
+        /// </param>
+        public SubArray (int readInputSize, int readInputOffset, int length, byte writeOutputFiller)
+            : this (readInputSize, readInputOffset, length, 0, length, writeOutputFiller, 0x00, true)
         {
         }
 
@@ -50,7 +79,7 @@
         /// for lengthy parameter description
         /// </summary>
         public SubArray (int readInputSize, int readInputOffset, int readOutputSize, int readOutputOffset, int length)
-            : this (readInputSize, readInputOffset, readOutputSize, readOutputOffset, length, 0, 0x00)
+            : this (readInputSize, readInputOffset, readOutputSize, readOutputOffset, length, 0, 0x00, false)
         {
         }
 
@@ -69,8 +98,13 @@
         /// </param>
         /// <param name="readOutputFiller">in case of forward filter application the byte array at the output is smaller than
         /// the one at the input. The filler is used to initiliaze the values not set by the filter. </param>
-        private SubArray (int readInputSize, int readInputOffset, int readOutputSize, int readOutputOffset, int length,
-                          byte writeOutputFiller, byte readOutputFiller)
+        /// <param name="allowPartialWrite">true to allow reverse filter application even if the input and the output
+        /// differ in size or offset. All bytes outside the copied sub-array are then written with
+        /// <paramref name="writeOutputFiller"/>.<br/>
+        /// false to allow reverse filter application only if size and offset are the same on both sides.
+        /// </param>
+        public SubArray (int readInputSize, int readInputOffset, int readOutputSize, int readOutputOffset, int length,
+                         byte writeOutputFiller, byte readOutputFiller, bool allowPartialWrite)
         {
             // Both ranges are checked once, here, so Forward and Reverse can copy without checking
             // bounds again. For example, size 10, offset 6, length 4 is allowed, but offset 7 with
@@ -88,6 +122,7 @@
             _Length = length;
             _WriteOutputFiller = writeOutputFiller;
             _ReadOutputFiller = readOutputFiller;
+            _AllowPartialWrite = allowPartialWrite;
         }
 
         /// <see cref="IFilter.Forward"/>
@@ -128,18 +163,19 @@
             // Reverse takes the forward output layout as its input and gives back an array in the
             // forward input layout.
             DbC.Require (this, bavIn != null, "Forward: Input object type incorrect");
-            // The length check uses _ReadOutputSize. Because AllowWrite was checked first, this
-            // size equals _ReadInputSize at this point.
+            // The length check uses _ReadOutputSize. With a partial write this size can differ
+            // from _ReadInputSize, so the message has to name _ReadOutputSize as well.
             DbC.Require (this, bavIn.Value.Length == _ReadOutputSize,
                          new LazyString (new object[]
                                              {
                                                  "received unexpected data length: ", bavIn.Value.Length,
-                                                 " expected: ", _ReadInputSize
+                                                 " expected: ", _ReadOutputSize
                                              }));
             // get bytes from cast object
             byte[] bIn= bavIn.Value;
 
-            // create output bufffer and initialize with filler value
+            // create output bufffer and initialize with filler value; all bytes outside the
+            // copied range keep this value in the written array
             byte[] bOut= CreateInitializedByteArray (_ReadInputSize, _WriteOutputFiller);
 
             // copy wanted range from byte array to output buffer
@@ -195,6 +231,31 @@
                 : base(0, typeof(SubArray), readInputSize, readInputOffset, readOutputSize, readOutputOffset, length)
             {
             }
+
+            /// <summary>
+            /// Specialized attribute for a <see cref="SubArray" /> which can also be written back
+            /// </summary>
+            /// <remarks>
+            /// All bytes outside the sub-array are written with <paramref name="writeOutputFiller"/>.
+            /// </remarks>
+            public SpecializedConstantDeviceFilterAttribute (int readInputSize, int readInputOffset, int length, byte writeOutputFiller)
+                : base (0, typeof (SubArray), readInputSize, readInputOffset, length, writeOutputFiller)
+            {
+            }
+
+            /// <summary>
+            /// Specialized attribute for <see cref="SubArray" /> with all options
+            /// </summary>
+            /// <remarks>
+            /// The fillers are declared as byte, since their type has to match the constructor of
+            /// <see cref="SubArray" />.
+            /// </remarks>
+            public SpecializedConstantDeviceFilterAttribute (int readInputSize, int readInputOffset, int readOutputSize, int readOutputOffset, int length,
+                                                             byte writeOutputFiller, byte readOutputFiller, bool allowPartialWrite)
+                : base (0, typeof (SubArray), readInputSize, readInputOffset, readOutputSize, readOutputOffset, length,
+                        writeOutputFiller, readOutputFiller, allowPartialWrite)
+            {
+            }
         }
     }
 }
